Formatters turn document parts into text one part at a time, but they have no way to produce text once the last part has been formatted. A formatter that opens something at the start of a document, such as a table wrapper, can never close it, so each caller has to append the ending itself. Callers should be able to ask a formatter for the text that ends the document, after which the formatter is ready for another one. An empty document yields an empty string, and formatters without an ending keep their current output.

All text that comes out of DocumentPartFormatter today is tied to a part. GetText(T item) hands its item on with DocumentPartOptions.Empty, and the only formatting member a concrete formatter must supply is FormatText, which also takes an item. The other end of the lifecycle is Reset, which returns void and sets previousItem back to default(T). So there is a natural moment to write something before or around a part, but none to write something after the last one. That is the gap.

It matters because a formatter can only look backwards. While it formats a part it can probably compare it with the previous one, so it can tell that a part is the first, but it cannot tell that a part is the last. Only the caller knows that the document is over, so the caller has to say so. Passing an "is last" flag to GetText would force callers to look one part ahead, and it would change a signature that ListFormatter and TextFormatter already call with an item and options. A separate call at the end is simpler and leaves those calls alone.

I add a public method, Complete, and a protected hook, FormatDocumentEnd. The split follows the one already here: a public method that deals with state, and an overridable method that does only the formatting. FormatText is abstract, but the new hook has to be virtual with string.Empty as its default. ListFormatter, TableFormatter and TextFormatter all derive from this class, and an abstract member would break every concrete formatter below them. With the default, a formatter that has nothing to close keeps compiling and contributes no extra text.

Take a hypothetical table formatter that writes "<table>" before its first row. For rows a and b its two GetText calls return "<table><tr>a</tr>" and "<tr>b</tr>". Under the present lines the only remaining step is Reset, which returns nothing, so the markup stays unclosed unless the caller appends "</table>" by hand. Once that formatter overrides FormatDocumentEnd to return "</table>", Complete returns exactly that text and the pieces join into a closed table. If it does not override the hook, Complete returns "" and the joined output is what it is now.

The empty document needs its own rule. If no part has been formatted, previousItem is null and nothing has been opened, so a closing tag would be wrong. Complete therefore checks previousItem itself and returns string.Empty without calling the hook. Keeping that check in the base class means individual formatters do not have to repeat it, and the hook can rely on there being a last part to look at.

Complete calls Reset after it has obtained the text. The order matters, because a formatter may need the last item or its options to decide what is still open, and Reset clears previousItem. Resetting there also makes a second call harmless: for the table above, the first Complete gives "</table>" and the next one gives "". If the hook throws, Reset is not reached and the state stays as it was, so the caller can still decide what to do. Since Reset is virtual, state kept by a subclass is cleared through its own override as well. I still have to check that such overrides call the base method, because the second-call behaviour depends on it.

Reset itself keeps its behaviour, since it may well be used to drop a half-formatted document. With two ways to get back to a clean formatter, though, the comments should say which is which, so I note on Reset that it discards any ending, and I describe the order of calls on the class. I also want to check that no derived formatter already has a member called Complete or FormatDocumentEnd, because that would produce a hiding warning.

Tests can use a small formatter with an overridden hook. They should pin down that Complete returns the ending after one or more parts, returns an empty string when no part was formatted, and returns an empty string when called again straight afterwards. One test should read PreviousItem inside the hook and expect the last part, which fixes the order of formatting and resetting. Another should format a second document after Complete and expect it to begin like the first. A formatter without an override should give an empty string.

@@ -6,6 +6,10 @@
     /// Represents a base class of text formatter to format extracted document parts.
     /// </summary>
     /// <typeparam name="T">The type of document part.</typeparam>
+    /// <remarks>
+    /// Call <see cref="GetText(T)"/> for every part in document order, then call <see cref="Complete"/> once
+    /// to get the text that ends the document. After that the formatter can be used for another document.
+    /// </remarks>
     public abstract class DocumentPartFormatter<T> where T : class
     {
         private T previousItem;
@@ -46,6 +50,9 @@
         /// <summary>
         /// Prepares formatter instance to reuse it for other document.
         /// </summary>
+        /// <remarks>
+        /// The text that ends the current document is discarded. Use <see cref="Complete"/> to get it.
+        /// </remarks>
         public virtual void Reset()
         {
             this.previousItem = default(T);
@@ -82,6 +89,23 @@
         {
             return this.GetText(item, DocumentPartOptions.Empty);
         }
+
+        /// <summary>
+        /// Ends the current document and prepares formatter instance to reuse it for other document.
+        /// </summary>
+        /// <returns>
+        /// Text to be placed after the last formatted part, or an empty string if nothing was formatted.
+        /// </returns>
+        public string Complete()
+        {
+            // Nothing was opened for an empty document, so there is nothing to close.
+            string endText = this.previousItem == null ? string.Empty : this.FormatDocumentEnd();
+
+            // The last item must stay available until the end of the document is formatted.
+            this.Reset();
+
+            return endText;
+        }
         
         /// <summary>
         /// Performs formatting logic.
@@ -90,5 +114,18 @@
         /// <param name="documentPartOptions">Document part formatting options.</param>
         /// <returns>Formatted document part.</returns>
         protected abstract string FormatText(T item, DocumentPartOptions documentPartOptions);
+
+        /// <summary>
+        /// Performs formatting logic for the end of the document.
+        /// </summary>
+        /// <remarks>
+        /// Called only if at least one part was formatted. <see cref="PreviousItem"/> and
+        /// <see cref="PreviousDocumentPartOptions"/> refer to the last part of the document.
+        /// </remarks>
+        /// <returns>Text that ends the document. An empty string by default.</returns>
+        protected virtual string FormatDocumentEnd()
+        {
+            return string.Empty;
+        }
     }
 }
